The completeness check on subscription registration data treats a required text as filled in when it holds nothing but spaces. A request whose CUIT, company, database or branch name is blank in that way passes as complete and goes on to be processed and stored with no usable content.

A required text made only of white space should count as missing, just like an empty one, for every required text. Values with real content must be accepted as they are today, spaces around them included, and must not be altered. The comments should state the rule.

Verificar is meant to say whether the obligatory data is loaded, and its own summary puts it that way. For the numbers it does so with a simple bound: Modo and NumSucurs must be above zero. For the strings it asks string.IsNullOrEmpty, which only catches null and a string of length zero. A single space has length one, so it counts as loaded. The comment at the top of the method even states that a value of only spaces passes, so the gap is known but still open.

This matters because of what happens after the check. The controller calls Verificar before it goes further, and the service then copies these properties into records: NomSucurs becomes a branch name, SysInfo an equipment description, User the user of an entry, and HardID is what an equipment row is looked up by. None of those is useful as a run of spaces, and once stored it looks like an empty field that somehow got through. The completeness check is the natural point to stop it, since that is the question it exists to answer.

Take a request with Modo 1, NumSucurs 1, every other required text filled and NomSucurs set to three spaces. Today IsNullOrEmpty gives false for that value, the last check lets it through and Verificar returns true. With string.IsNullOrWhiteSpace the same check gives true for the blank name and Verificar returns false. With NomSucurs set to "Casa Central" both versions return true, and with an empty string or null both return false, because IsNullOrWhiteSpace covers everything IsNullOrEmpty covers.

I considered trimming the values in the property setters instead, which would turn three spaces into an empty string and let the present checks catch it. That reaches much further, though. It would change what the service receives for every value with a stray space at either end, and HardID is compared against stored identifiers. If some row was saved with a trailing space, a trimmed value might stop matching it. Judging blanks inside Verificar leaves the data alone and only changes the verdict on values that have no content at all. So " Casa Central " still passes and still reaches the service with its spaces.

The rule has to hold for all eight required strings: CUIT, Empresa, DataBase, HardID, SysInfo, Version, User and NomSucurs. Tightening only the ones that look most important would leave the method with two meanings of filled, and the next reader would have to guess whether the difference is deliberate. A private helper would add nothing here, as the standard library method already expresses the rule by name and keeps each check in the shape it has now. The order of the checks and the two numeric bounds stay put.

White space here is wider than the space key. IsNullOrWhiteSpace also treats tabs, line breaks and the non-breaking space as blank, which fits, because a CUIT consisting of a tab is no more usable than one consisting of a space. It does not look at whether a CUIT is well formed, and I leave that alone: the method answers whether data is present, not whether it is correct. The properties that are never checked, Denomi and EMail among them, may still be blank without affecting the result.

The one difference a caller can notice is that a request with a blank required text now gets false where it used to get true. A client that fills an unknown field with a space to satisfy the check would start being refused. That is the intended outcome, but it is worth knowing before this goes out. Three comments need to follow: the one that says spaces pass becomes false, and both the description at the top and the summary of Verificar should say what counts as missing.

A test should start from an instance that passes and replace one required string at a time with a space, a tab and an empty string, expecting false each time, so that none of the eight can be forgotten. It should also pin that a name with spaces around it is accepted and reads back unchanged after the call, and that a blank Denomi or EMail still gives true.

@@ -1,7 +1,9 @@
 /*
  * Holds the registration data sent for a subscription, with each property bound to an explicit
- * JSON key, and Verificar reports whether the required part is filled. Strings start empty and
- * numbers at zero, so a new instance fails Verificar at its first check, Modo <= 0.
+ * JSON key, and Verificar reports whether the required part is filled. A required string made
+ * only of white space counts as missing; Verificar never alters the values it reads. Strings
+ * start empty and numbers at zero, so a new instance fails Verificar at its first check,
+ * Modo <= 0.
  */
 using System.Text.Json.Serialization;
 
@@ -50,32 +52,37 @@
 
         /// <summary>
         /// Metodo para verificar si los datos obligatorios estan cargados.
+        /// Un texto obligatorio formado solo por espacios en blanco se considera no cargado.
         /// </summary>
+        /// <returns>
+        /// true si todos los datos obligatorios tienen contenido; false si falta alguno.
+        /// </returns>
         public bool Verificar()
         {
             // Checks run in a fixed order and return false at the first miss; the string checks
-            // use IsNullOrEmpty, so a value of only spaces passes.
+            // use IsNullOrWhiteSpace, so a value of only spaces, tabs or line breaks fails like
+            // an empty one. Spaces around real content are accepted and left in place.
             if (Modo <= 0)
                 return false;
-            if (string.IsNullOrEmpty(CUIT))
+            if (string.IsNullOrWhiteSpace(CUIT))
                 return false;
-            if (string.IsNullOrEmpty(Empresa))
+            if (string.IsNullOrWhiteSpace(Empresa))
                 return false;
-            if (string.IsNullOrEmpty(DataBase))
+            if (string.IsNullOrWhiteSpace(DataBase))
                 return false;
-            if (string.IsNullOrEmpty(HardID))
+            if (string.IsNullOrWhiteSpace(HardID))
                 return false;
-            if (string.IsNullOrEmpty(SysInfo))
+            if (string.IsNullOrWhiteSpace(SysInfo))
                 return false;
-            if (string.IsNullOrEmpty(Version))
+            if (string.IsNullOrWhiteSpace(Version))
                 return false;
-            if (string.IsNullOrEmpty(User))
+            if (string.IsNullOrWhiteSpace(User))
                 return false;
             // NumSucurs is a short; zero or a negative number fails, so 1 is the lowest accepted
             // value.
             if (NumSucurs <= 0)
                 return false;
-            if (string.IsNullOrEmpty(NomSucurs))
+            if (string.IsNullOrWhiteSpace(NomSucurs))
                 return false;
             // Reached only when all ten checks pass; seven properties, including Denomi, EMail,
             // Latitud and Longitud, are never checked.
